The debug text for types and methods should read as C#, but much of it is raw reflection output. TypeName and GetTypeName give keywords to only four built-in types. Arrays of generics, nullable generic structs and types nested in generics print mangled names, and other nested types show a plus sign. In GetSignature, out parameters read as ref with an ampersand, by-value parameters marked [Out] read as out, params and combined access levels are lost, and constructors appear as .ctor. We want all of these, by-ref returns included, written as C# writes them, in call form too, so the text can be read and pasted directly. Existing callers must keep compiling.

The helpers promise C#-style text, and for a narrow set of inputs they deliver it. GetTypeName compares the type against string, int, double and byte and their one-dimensional arrays, one if at a time, and sends everything else to FullName. So bool comes out as "System.Boolean", and a method returning nothing is declared as "System.Void". Since TypeName falls through to GetTypeName for anything that is not generic, the same names turn up inside angle brackets: a List of bool reads "List<System.Boolean>".

Arrays expose the deeper cause. An array of List<int> is not itself a generic type, so TypeName hands it to GetTypeName, and FullName answers with the back-tick form and the assembly-qualified argument in double square brackets. Nullable has the same flaw by a shorter path: the underlying type goes straight to GetTypeName, so a nullable KeyValuePair<int,int> never reaches the code that builds angle brackets. In both cases the wrapper is handled but the wrapped type is not treated as a type in its own right.

I could keep extending the chain with a pair of comparisons per keyword, but that doubles the list and still misses bool[,] and int[][]. A read-only table from type to keyword, with arrays peeled down to their element first, covers every rank and every element with one rule. The table is filled once and never written again, so no result depends on an earlier call. It holds the sixteen types that have had a keyword all along, void included; IntPtr stays with FullName, because its keyword spelling is recent and I don't want to print it where the language version may not know it.

Array order deserves care. Reflection builds names from the inside out, so the FullName of an array of int[,] ends in "[,][]", while C# writes the outermost rank first and calls it int[][,]. Walking from the outer array inwards and appending each rank as I go gives the C# order without any reversing. The element then goes through TypeName, not GetTypeName, so int?[] and List<int>[] come out right as well.

Types nested in a generic type are the case that the present comment sets aside. List<int>.Enumerator is generic but has no back-tick in its Name, so it is sent to FullName. The sibling case is worse, because it looks plausible: for a type Inner<U> nested in Outer<T>, reflection reports both arguments on the inner type, and the present loop prints them all as "Inner<T,U>". That is a type that does not exist.

To fix both, I write a generic type level by level. Each level asks how many arguments its declaring type already has and claims only the ones after those. The declaring type of a closed nested type is the open definition, so the real arguments have to be passed down from the start and not read again at each level. A generic type nested in a plain class still gives just its short name, as today, because the outer level has no arguments to show. For plain nested types, turning the plus sign of FullName into a dot is enough.

GetSignature has its own mistake with parameters. It tests IsByRef first and writes "ref ", and only looks at IsOut in the else branch. An out parameter is always by-ref, so the "out " branch can never serve it. What does reach that branch is a by-value parameter carrying the [Out] attribute, such as a buffer in an interop call, and there the keyword is wrong.

The by-ref branch must therefore decide between the two words. IsOut alone is nearly sufficient, but a ref parameter marked [In, Out] for interop sets that flag too, so I also require IsIn to be unset. An in parameter continues to read as "ref "; distinguishing it reliably from an interop ref marked [In] would need attribute checks that I leave alone. After choosing the word, I take the element type, which removes the ampersand from the type text.

Take int.TryParse with a string s and an out int result. Today the declaration is "public static System.Boolean TryParse(string s, ref System.Int32& result)" and the call form is "TryParse(s, ref result)", which would not compile. With the new behaviour they are "public static bool TryParse(string s, out int result)" and "TryParse(s, out result)". A method that returns by reference goes through GetTypeName, so a by-ref type there becomes "ref " plus its element name; parameters have already been unwrapped by then and do not get the word twice.

Constructors are the other visible oddity. They have no return type, but the space after it is appended regardless, and the name is whatever reflection calls it. The List<int> constructor that takes a capacity reads "public  .ctor(int capacity)", with two spaces, and ".ctor(capacity)" in call form. It should be "public List(int capacity)" and "new List<int>(capacity)". The two need different names: a declaration uses the bare type name without arguments, while a call needs the full type.

I test for ConstructorInfo and not the IsConstructor property, because the property does not count type initializers on every runtime, and those need a proper name as well. A static constructor cannot be called with new, so its call form is simply the bare name. Its declaration keeps the private and static words that reflection reports, even though source code would omit the first; it is useful in a debug trace and is not something I need to special-case.

Two smaller gaps belong with these. The access checks cover public, private, internal and protected, but a protected internal method matches none of them and silently loses its access level, as does a private protected one. Two more branches in the same chain settle that. A params array currently looks like an ordinary array, so string.Format shows "System.Object[] args"; in declaration form it becomes "params object[] args". In call form the word is not legal, so it is left out there.

The public methods keep their names, parameters and return types, so existing calls still compile. What differs is the text, and anything that compares it against "System.Boolean" or ".ctor" would notice; for debug output that is probably nobody, but it is worth a search before merging. The summaries also have to move, since the one on GetTypeName gives "System.Boolean" as its example.

Tests should pin exact strings. For types I would take bool, void, int[][,], List<int>[], a nullable KeyValuePair<int,int>, List<int>.Enumerator, a two-level generic nesting and a bare type parameter, which must still give its own name. For signatures I would take TryParse and a List<int> constructor in both forms, a protected internal method, string.Format, a by-value [Out] array and a ref parameter marked [In, Out]. Plain results such as "Dictionary<string,List<int>>" and "TypeName(type)" should be asserted too, because they must come through unaltered.

@@ -1,12 +1,13 @@
 /*
  * Turns reflection types and methods into C#-style text for debug output. TypeName rewrites
  * generic and nullable types into angle-bracket and question-mark form, and GetTypeName gives
- * keyword names for a few primitives and their arrays. GetSignature builds either a declaration or
+ * keyword names for the built-in types and expands arrays. GetSignature builds either a declaration or
  * a call-style string from a MethodBase. The DEBUG-only helpers find their caller with a
  * StackFrame one level up, and DebugNotifyParameter reads a member's name and value out of a
  * lambda and formats them with TypeName. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Linq;
@@ -21,6 +22,27 @@
 	/// </summary>
 	public static class DebugHelpers
 	{
+		// The C# keyword of each built-in type. Filled once and only read afterwards.
+		private static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+		{
+			{ typeof(void), "void" },
+			{ typeof(object), "object" },
+			{ typeof(string), "string" },
+			{ typeof(bool), "bool" },
+			{ typeof(char), "char" },
+			{ typeof(byte), "byte" },
+			{ typeof(sbyte), "sbyte" },
+			{ typeof(short), "short" },
+			{ typeof(ushort), "ushort" },
+			{ typeof(int), "int" },
+			{ typeof(uint), "uint" },
+			{ typeof(long), "long" },
+			{ typeof(ulong), "ulong" },
+			{ typeof(float), "float" },
+			{ typeof(double), "double" },
+			{ typeof(decimal), "decimal" }
+		};
+
 		#region DebugNotify() methods
 
 		/// <summary>
@@ -158,7 +180,7 @@
 		/// For example, int? gives "int?", and Dictionary&lt;string,List&lt;int&gt;&gt; gives
 		/// "Dictionary&lt;string,List&lt;int&gt;&gt;", recursing per argument with no space after
 		/// commas. Generic names are short, while non-generic ones come from GetTypeName with their
-		/// namespace.
+		/// namespace. A type nested in a generic one shows both, e.g. List&lt;int&gt;.Enumerator.
 		/// </summary>
 		public static string TypeName(Type type)
 		{
@@ -166,79 +188,79 @@
 			Type nullableType = Nullable.GetUnderlyingType(type);
 			if (nullableType != null)
 			{
-				return GetTypeName(nullableType) + "?";
-			}
-
-			// A generic type whose Name has no backtick, such as a type nested in a generic class,
-			// goes to GetTypeName instead.
-			if (!type.IsGenericType || !type.Name.Contains("`"))
+				return TypeName(nullableType) + "?";
+			}
+
+			if (!type.IsGenericType)
 			{
 				return GetTypeName(type);
 			}
 
-			// take the type name up to the back-tick character
-			StringBuilder args = new StringBuilder(type.Name.Substring(0, type.Name.IndexOf('`')));
-			args.Append('<');
-			bool first = true;
-			foreach (Type arg in type.GetGenericArguments())
-			{
-				if (!first)
-				{
-					args.Append(',');
-				}
-
-				args.Append(TypeName(arg));
-				first = false;
-			}
-			args.Append('>');
-
-			return args.ToString();
-		}
-
-		/// <summary>
-		/// Only string, int, double, byte and their one-dimensional arrays get keywords. Any other
-		/// type uses FullName, e.g. bool gives "System.Boolean", and falls back to Name when
-		/// FullName is null or blank, as for generic type parameters.
+			return GetGenericName(type, type.GetGenericArguments());
+		}
+
+		// Writes the enclosing generic types, then the type's own name and its own arguments.
+		private static string GetGenericName(Type type, Type[] args)
+		{
+			// Reflection repeats the arguments of the enclosing types on a nested type, so only
+			// the ones after those belong to this level.
+			Type outer = type.DeclaringType;
+			int inherited = outer != null ? outer.GetGenericArguments().Length : 0;
+			int total = type.GetGenericArguments().Length;
+
+			StringBuilder str = new StringBuilder();
+			if (inherited > 0)
+			{
+				str.Append(GetGenericName(outer, args)).Append('.');
+			}
+			str.Append(GetBareName(type));
+			if (total > inherited)
+			{
+				var own = args.Skip(inherited).Take(total - inherited).Select(arg => TypeName(arg));
+				str.Append('<').Append(string.Join(",", own)).Append('>');
+			}
+			return str.ToString();
+		}
+
+		// The type name up to the back-tick character, or all of it when there is none.
+		private static string GetBareName(Type type)
+		{
+			return type.Name.Split('`')[0];
+		}
+
+		/// <summary>
+		/// Every built-in type gives its keyword, an array gives its element type and ranks, and a
+		/// by-ref type gives "ref " and its element type. Any other type uses FullName with dots
+		/// for nested types, and falls back to Name when FullName is null or blank, as for generic
+		/// type parameters.
 		/// </summary>
 		public static string GetTypeName(Type type)
 		{
-			var strType = type;
-			if (strType == typeof(string))
-			{
-				return "string";
-			}
-			if (strType == typeof(string[]))
-			{
-				return "string[]";
-			}
-			if (strType == typeof(int))
-			{
-				return "int";
-			}
-			if (strType == typeof(int[]))
-			{
-				return "int[]";
-			}
-			if (strType == typeof(double))
-			{
-				return "double";
-			}
-			if (strType == typeof(double[]))
-			{
-				return "double[]";
-			}
-			if (strType == typeof(byte))
-			{
-				return "byte";
-			}
-			if (strType == typeof(byte[]))
-			{
-				return "byte[]";
+			if (type.IsArray)
+			{
+				// C# writes the outermost rank first, so int[][,] is an array of int[,].
+				StringBuilder ranks = new StringBuilder();
+				Type element = type;
+				while (element.IsArray)
+				{
+					ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+					element = element.GetElementType();
+				}
+				return TypeName(element) + ranks;
+			}
+			if (type.IsByRef)
+			{
+				return "ref " + TypeName(type.GetElementType());
+			}
+			if (Keywords.TryGetValue(type, out string keyword))
+			{
+				return keyword;
 			}
 
 			if (!string.IsNullOrWhiteSpace(type.FullName))
 			{
-				return type.FullName;
+				// Reflection separates a nested type from its outer type with a plus sign.
+				return type.FullName.Replace('+', '.');
 			}
 			else
 			{
@@ -248,7 +270,8 @@
 
 		/// <summary>
 		/// With callable false, this method's own signature gives "public static string
-		/// TypeName(System.Type type)". With callable true it gives "TypeName(type)".
+		/// TypeName(System.Type type)". With callable true it gives "TypeName(type)". A constructor
+		/// takes the name of its type, and its callable form starts with "new ".
 		/// </summary>
 		public static string GetSignature(MethodBase method, bool callable = false)
 		{
@@ -262,6 +285,10 @@
 					str.Append("private ");
 				else if (method.IsAssembly)
 					str.Append("internal ");
+				else if (method.IsFamilyOrAssembly)
+					str.Append("protected internal ");
+				else if (method.IsFamilyAndAssembly)
+					str.Append("private protected ");
 
 				if (method.IsFamily)
 					str.Append("protected ");
@@ -270,10 +297,24 @@
 				MethodInfo mi = method as MethodInfo;
 				// Constructors are not MethodInfo, so they get no return type text.
 				if (mi != null)
+				{
 					str.Append(TypeName(mi.ReturnType));
-				str.Append(' ');
-			}
-			str.Append(method.Name);
+					str.Append(' ');
+				}
+			}
+			if (method is ConstructorInfo)
+			{
+				// Reflection names these .ctor and .cctor. C# declares them by the bare type name
+				// and calls them with new, except for a static one, which cannot be called.
+				if (callable && !method.IsStatic)
+					str.Append("new ").Append(TypeName(method.DeclaringType));
+				else
+					str.Append(GetBareName(method.DeclaringType));
+			}
+			else
+			{
+				str.Append(method.Name);
+			}
 			if (method.IsGenericMethod)
 			{
 				// Generic method arguments are separated by a comma and a space, unlike TypeName,
@@ -320,14 +361,22 @@
 					str.Append(", ");
 				}
 
-				if (pi.ParameterType.IsByRef)
-					str.Append("ref ");
-				else if (pi.IsOut)
-					str.Append("out ");
+				Type parameterType = pi.ParameterType;
+				if (parameterType.IsByRef)
+				{
+					// Both ref and out have a by-ref type. An out parameter has the Out flag alone,
+					// while [In, Out] on a ref parameter sets both flags.
+					str.Append(pi.IsOut && !pi.IsIn ? "out " : "ref ");
+					parameterType = parameterType.GetElementType();
+				}
+				else if (!callable && pi.IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					str.Append("params ");
+				}
 				// Callable form leaves out parameter types, giving argument-list text.
 				if (!callable)
 				{
-					str.Append(TypeName(pi.ParameterType));
+					str.Append(TypeName(parameterType));
 					str.Append(' ');
 				}
 				str.Append(pi.Name);
